The file select model only exposes a plain loading flag, so any code reacting to the start button must check it and then set it by hand. Offer a single operation that claims the load and reports whether it was free, so a repeated press cannot start a second load.

IsLoadingSavedata is a bare get/set property whose summary says it records that the start button was pressed and a load is in progress. The contract stops there: nothing tells a caller that the flag was already up when it writes true. Code that wants to ignore a second press has to read the property, branch, and then assign it, and forgetting the read fails silently because assigning true over true looks like success.

I want the check and the assignment to be one call with a bool answer. Adding another abstract member to IFileSelectModel would stop FileSelectModel from compiling until it implements it, and a default interface body depends on the language and runtime level of the project, which I would have to check. An extension method avoids both, since it needs only the getter and setter the interface already has. Putting it on IFileSelectModel also covers IFileSelectModelSetter, which inherits from it and is the type that FileSelectMenuPresenter and TitleModel have injected.

With the flag at false, the first call sets it to true and returns true; a second call before the flag is cleared returns false and writes nothing. Today two presses that each just assign true leave the property at true both times, and neither learns which came first. Clearing stays with the property setter: whoever finishes or abandons a load assigns false, and the next call succeeds again. The check and the write are not atomic across threads, which is probably fine because button input should arrive on Unity's main thread.

The property keeps its signature, so existing reads and writes behave as before, and its summary should point load starters to the new call. Start handlers benefit only once they use it. A test should pin the sequence true, false, then true again after the flag is reset, and confirm that a refused call leaves the flag at true.

@@ -75,6 +75,9 @@
 
         /// <summary>
         /// スタートボタンが押された、ローディング中か
+        /// <para>
+        /// ロードを開始する側は <see cref="FileSelectModelExtensions.BeginLoadingSavedata"/> で確認と設定をまとめて行う
+        /// </para>
         /// </summary>
         bool IsLoadingSavedata { get; set; }
     }
@@ -101,4 +104,22 @@
         /// <summary> InputImposter再設定時のカーソル更新 </summary>
         void ResetTitleMenuCursor();
     }
+
+    /// <summary>
+    /// <see cref="IFileSelectModel"/> のロード状態を操作する拡張メソッド
+    /// </summary>
+    public static class FileSelectModelExtensions
+    {
+        /// <summary>
+        /// セーブデータのロード開始を宣言する。既にロード中の場合は何も変更しない
+        /// </summary>
+        /// <returns> ロードを開始してよい場合は true、既にロード中の場合は false </returns>
+        public static bool BeginLoadingSavedata(this IFileSelectModel model)
+        {
+            if (model.IsLoadingSavedata) return false;
+
+            model.IsLoadingSavedata = true;
+            return true;
+        }
+    }
 }
